A barcode row whose article number, supplier key or supplier short name did not arrive shows a blank cell or a bare 0, and nothing tells the user that data is missing or which part. Screens that bind to these rows should be able to show a readable German message for a missing article number and for missing supplier details, naming the supplier as far as it is known. The messages must follow later changes to the values. No value may be rejected, and what is transferred between service and client must stay as it is.

The class holds display fields taken from the article and the supplier, and its own comment says that they are set only from outside and are not checked by the validator. The setters confirm this: agru_key_lief, agru_anr and lief_kurz each store whatever they receive and raise a change notice. If the source had nothing to deliver, the field keeps null or 0 and the object carries on as if all were well.

That is awkward because the class exists for the surface. The class summary promises that all values are directly bindable, so what a user sees is what the properties return. A missing article number is an empty cell, and so is a missing supplier short name. A supplier key of 0 looks like any other number. The user cannot tell a gap in the data from a display fault, and the screen has nothing to bind an explanation to.

Throwing from the setters would be the blunt answer, and I rule it out. IAeanService.HoleBarcodesInklGg returns an IList of AeanAnzeige, so one incomplete article could then spoil the loading of a whole list. These are display values; an incomplete row is still worth showing, provided it says what is incomplete. The setters therefore keep accepting everything they accept today.

Hooking into the validator does not appeal either. The field comment states on purpose that these values are outside it, and making them count there would probably affect whether a barcode can be saved, although the user cannot repair article or supplier data from this row. I prefer two read-only texts in the class itself, agru_anr_fehler and lief_kurz_fehler, which return an empty string when nothing is wrong. They follow the naming of the properties they belong to, so a column and its message are easy to pair in a binding.

I keep two texts rather than one combined message because the gaps belong to different columns. A joined text would need a separator and an order, and a screen wanting to mark just the supplier cell would have to take the string apart again. The EDI and manual flags stay out of it: a bool has no recognisable missing state, and I do not know of a rule that forbids any combination of the two.

For the article number the check is simple. With agru_anr set to null, the row today offers only that null; afterwards agru_anr still returns null, and agru_anr_fehler returns "Die Artikelnummer fehlt." A value of three blanks gives the same message, because on screen it cannot be told apart from nothing. With "4711" the text is empty. I do not trim or otherwise alter the stored number, since other code may compare it.

The supplier has two halves, the key and the short name, and the message should use whichever half is there. With agru_key_lief 17 and lief_kurz null, the user sees 17 and an empty cell today; the new text says "Zum Lieferanten 17 fehlt der Kurzname." With key 0 and the short name "ABC" it says "Zum Lieferanten "ABC" fehlt der Schlüssel." If both are absent, it says "Dem Artikel ist kein Lieferant zugeordnet." With 17 and "ABC" it is empty.

Treating 0 as missing rests on it being the default of an int, which is what the field holds when nobody sets it. Real supplier keys are probably never 0, but that should be checked against the data before a screen displays the text prominently. I deliberately do not treat negative keys as missing, because nothing here says that they are invalid; they are simply quoted in the message if the short name is absent.

Since the texts are computed, a bound control only refreshes them if a notice is raised for them. The setter of agru_anr therefore also announces agru_anr_fehler. The supplier text depends on two fields, so both agru_key_lief and lief_kurz have to announce lief_kurz_fehler; forgetting the key would leave a stale message on screen after the key is corrected. Listeners thus receive one further notice per assignment of these three properties, after the existing one. While a row is being filled, the supplier text can briefly describe a half-filled state, but the later of the two assignments announces it again.

The class is a DataContract, and only members marked DataMember are transferred. The two texts carry no such attribute, so the transferred form stays the same and each side derives the message from the values it has received. This assumes the client uses this class itself and not a generated counterpart, which is probably the case given its binding purpose. The general loading system mentioned in the class summary should also be checked: it probably fills properties from matching columns and ignores ones without a setter, but that is worth confirming.

A test should pin down the four supplier combinations with their exact texts, and the article number as null, blanks and a real value. It should also record the property names announced when agru_key_lief, agru_anr and lief_kurz are assigned, and check that each includes the matching message. Finally, a round trip through DataContractSerializer should show neither text in the output, and the same messages on the object that comes back.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// diese Klasse kann  mit allgemeinem Ladesystem gelesen werden,
-    /// einfach nutzbar in Oberflächen, da alle Werte direkt binding-fähig sind
+    /// einfach nutzbar in Oberflächen, da alle Werte direkt binding-fähig sind.
+    /// Fehlende Angaben zu Artikelnummer und Lieferant werden als Klartext in
+    /// agru_anr_fehler und lief_kurz_fehler gemeldet.
     /// </summary>
     [DataContract]
     public class AeanAnzeige : Aean
     {
         /// <summary>
         /// Display fields taken from the article and supplier; they are set only from outside and
-        /// are not checked by the validator.
+        /// are not checked by the validator. Gaps in the article number and the supplier are
+        /// described by agru_anr_fehler and lief_kurz_fehler; no value is rejected because of them.
         /// </summary>
         private int _agru_key_lief;
         private bool _agru_edi_artikel;
@@ -33,6 +36,8 @@
             {
                 _agru_key_lief = value;
                 OnPropertyChanged(() => agru_key_lief);
+                // The supplier message depends on the key as well as on the short name.
+                OnPropertyChanged(() => lief_kurz_fehler);
             }
         }
 
@@ -77,6 +82,25 @@
             {
                 _agru_anr = value;
                 OnPropertyChanged(() => agru_anr);
+                OnPropertyChanged(() => agru_anr_fehler);
+            }
+        }
+
+        /// <summary>
+        /// Get: liefert die Fehlermeldung zu agru_anr, leer wenn eine Artikelnummer vorhanden ist.
+        /// Der Text wird berechnet und nicht übertragen, daher kein DataMember.
+        /// </summary>
+        public string agru_anr_fehler
+        {
+            get
+            {
+                // Blanks alone look the same as a missing number in the display.
+                if (string.IsNullOrWhiteSpace(_agru_anr))
+                {
+                    return "Die Artikelnummer fehlt.";
+                }
+
+                return string.Empty;
             }
         }
 
@@ -93,6 +117,38 @@
             {
                 _lief_kurz = value;
                 OnPropertyChanged(() => lief_kurz);
+                OnPropertyChanged(() => lief_kurz_fehler);
+            }
+        }
+
+        /// <summary>
+        /// Get: liefert die Fehlermeldung zum Lieferanten (agru_key_lief und lief_kurz),
+        /// leer wenn beide Angaben vorhanden sind.
+        /// Der Text wird berechnet und nicht übertragen, daher kein DataMember.
+        /// </summary>
+        public string lief_kurz_fehler
+        {
+            get
+            {
+                bool kurzFehlt = string.IsNullOrWhiteSpace(_lief_kurz);
+
+                // 0 is the value of a key that was never set.
+                if (_agru_key_lief == 0)
+                {
+                    if (kurzFehlt)
+                    {
+                        return "Dem Artikel ist kein Lieferant zugeordnet.";
+                    }
+
+                    return string.Format("Zum Lieferanten \"{0}\" fehlt der Schlüssel.", _lief_kurz.Trim());
+                }
+
+                if (kurzFehlt)
+                {
+                    return string.Format("Zum Lieferanten {0} fehlt der Kurzname.", _agru_key_lief);
+                }
+
+                return string.Empty;
             }
         }
         #endregion
